SystemParameters treats a System definition without data as if it were absent, so neither the XML nor the JSON output contains it. A caller who deliberately wants to send System with no values therefore cannot do so, because the parameter silently disappears. Let callers opt in, per instance, to having an empty definition serialized in both formats. An instance that opts in should also report that it has data, and its clones should keep the choice. Without the opt-in, output must stay as it is today, and a null System must always be left out.

SystemSpecified is the single gate for both formats. It returns `this.System != null && this.System.HasData`, and the header comment says that XML writes the element only when this property is true. SystemForSerialization starts with the same check and returns null when it fails, so the JSON member is dropped too. The comment above the getter states the rule directly: a definition whose HasData is false counts as absent.

That rule is a sensible default, because InitializeSystem stores a new empty SystemDefinition and nobody wants that placeholder sent by accident. The cost is that two different intentions look the same. A caller who never touched System and a caller who deliberately supplied an empty definition both get no output. Nothing in the class lets the second caller say what is meant, and nothing signals that the parameter was left out.

I want a per-instance setting, IncludeEmptySystem, that is false by default and widens the gate. The condition becomes `this.System != null && (this.IncludeEmptySystem || this.System.HasData)`. With the setting false, the bracketed part reduces to `this.System.HasData`, which is the present expression, so existing callers get the same answer. Because SystemForSerialization already asks SystemSpecified, JSON follows without any new logic in its getter.

Take an instance whose System is a new SystemDefinition with nothing filled in, so that its HasData is false. Today SystemSpecified evaluates true and false, which is false, and SystemForSerialization returns null. With IncludeEmptySystem set to true, the bracketed part is true, SystemSpecified is true, and SystemForSerialization returns the empty definition. If System is null instead, the first operand is false under both conditions. The setting therefore has no effect there, which is right because there is no definition to write.

One alternative is to drop the HasData check altogether, but every instance still holding the placeholder would then start sending an empty System. That changes the wire output for callers who asked for nothing. Another is to give SystemSpecified a setter. XmlSerializer gives a writable Specified property a meaning of its own and assigns it while reading, so deserialization would begin to alter state that is purely computed today. A separate property avoids both effects and keeps SystemSpecified read-only.

The new property must not travel with the data. I mark it XmlIgnore and give it no DataMember attribute, so the contract gains no member. The consequence is that a receiver which reads an empty System element gets an instance with the setting at false, and writing that instance out again drops the element unless the setting is turned on there. I accept that, because inferring the choice from incoming data would change what existing receivers produce. The remarks on the property say that deserialization does not restore it.

HasData needs no code of its own, since it returns `base.HasData || this.SystemSpecified` and so becomes true for an included empty definition. This matters because SystemCommand, which holds a SystemParameters, has a getter that tests whether the member is non-null and its HasData is true. If HasData stayed false, the command would probably omit the whole parameter object, and the setting would achieve nothing in practice. I reword the comment there, because a populated field is no longer the only way to satisfy the check.

Clone does need code. It builds a new SystemParameters from the cloned definition and returns it directly, so a setting held in an ordinary property would be lost. SystemCommand also clones its SystemParameters when it is cloned itself, which means a copied command would silently revert to dropping the empty definition. I keep the construction as it is, hold the result in a local, copy the setting and then return it. The null branch is untouched, so an instance without a definition still clones to one built from null.

Several comments describe the old rule as absolute and would become wrong. The file header says JSON returns null for a data-less definition, the getter of SystemForSerialization says the same, and InitializeSystem claims that SystemSpecified stays false while HasData is false. Each has to mention the setting. The exact text of an empty definition depends on SystemDefinition, which probably writes an empty element in XML and an empty object in JSON, but that still has to be checked.

A test should pin down four cases on SystemSpecified, SystemForSerialization and HasData: an empty definition with the setting off, an empty definition with it on, a null System with it on, and a populated definition with it off. A further test should clone an instance that has the setting on and an empty definition, then check that the clone also reports SystemSpecified as true and holds a different SystemDefinition object. Serializing the second case in both formats would confirm that System appears and that IncludeEmptySystem does not.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SystemDefinition as a service input parameter, stored under the System key. XML writes
  * the System element only when SystemSpecified is true. JSON goes through SystemForSerialization,
- * which returns null for an absent or data-less definition so that the member is left out.
- * Initialize stores an empty SystemDefinition, and Clone deep-copies the wrapped definition.
+ * which returns null when SystemSpecified is false so that the member is left out. A definition
+ * without data counts as absent unless IncludeEmptySystem is set. Initialize stores an empty
+ * SystemDefinition, and Clone deep-copies the wrapped definition and carries that setting over.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -59,15 +60,34 @@
         }
 
         /// <summary>
-        /// Gets the boolean indicating whether the System property is set or not.
+        /// Gets or sets a value indicating whether a System definition without data is serialized.
         /// </summary>
-        /// <value>True if the System property is set, false otherwise</value>
+        /// <value>True to serialize an empty definition, false (the default) to leave it out</value>
+        /// <remarks>
+        /// The setting is not part of the serialized contract, so deserialization does not restore it.
+        /// It has no effect while the System property is null.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeEmptySystem
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the boolean indicating whether the System property is to be serialized or not.
+        /// </summary>
+        /// <value>
+        /// True if the System property is set and either has data or is included while empty,
+        /// false otherwise
+        /// </value>
         [XmlIgnore]
         public bool SystemSpecified
         {
             // A definition whose HasData is false counts as absent, so an empty SystemDefinition
-            // is not serialized in either format.
-            get { return this.System != null && this.System.HasData; }
+            // is not serialized in either format unless IncludeEmptySystem asks for it. A null
+            // definition is never serialized.
+            get { return this.System != null && (this.IncludeEmptySystem || this.System.HasData); }
         }
 
         /// <summary>
@@ -79,8 +99,9 @@
         {
             get
             {
-                // Returns null when no definition with data is present, so EmitDefaultValue =
-                // false drops the System member from JSON.
+                // Returns null when SystemSpecified is false, so EmitDefaultValue = false drops
+                // the System member from JSON. With IncludeEmptySystem set, an empty definition
+                // is returned and the member is written.
                 if (!this.SystemSpecified)
                 {
                     return null;
@@ -101,8 +122,9 @@
         /// <value>True if the object has data, False otherwise</value>
         public override bool HasData
         {
-            // Depends on SystemDefinition.HasData through SystemSpecified, so any single populated
-            // field of the definition is enough.
+            // Follows SystemSpecified, so any single populated field of the definition is enough.
+            // With IncludeEmptySystem set, an empty definition is enough as well, so that an owner
+            // checking HasData does not drop the parameter.
             get { return base.HasData || this.SystemSpecified; }
         }
 
@@ -114,9 +136,14 @@
         {
             // Passes null when no definition is stored. Otherwise the definition's own Clone
             // deep-copies it before it is wrapped.
-            return new SystemParameters(
+            SystemParameters clone = new SystemParameters(
                 this.System == null ? null : (SystemDefinition)this.System.Clone()
             );
+
+            // The setting is not part of the definition, so it is copied separately.
+            clone.IncludeEmptySystem = this.IncludeEmptySystem;
+
+            return clone;
         }
 
         /// <summary>
@@ -143,7 +170,8 @@
         private void InitializeSystem()
         {
             // Stores a new empty definition, so System is non-null after Initialize while
-            // SystemSpecified stays false as long as that definition's HasData is false.
+            // SystemSpecified stays false as long as that definition's HasData is false and
+            // IncludeEmptySystem is not set.
             this.System = new SystemDefinition();
         }
 
